The genplist task only finds its executable when QUAVABEX holds a bare directory. If the variable is unset, the tool path keeps the literal %QUAVABEX% text. If its value is wrapped in double quotes, the quotes end up inside the path. Either way the path points at nothing. A quoted value should work, and with no value an executable on the search path should be usable.

GenerateFullPathToTool passes the string %QUAVABEX%\bin\genplist.exe to ExpandEnvironmentVariables and returns whatever comes back. That call substitutes text and nothing more: a name it does not know stays as written, and a value it does know goes in character for character. The comment above the switch already admits the first case. So the method always returns something that looks like a path, even when it cannot be one.

Two inputs show it. With QUAVABEX unset, the present result is %QUAVABEX%\bin\genplist.exe, a relative path through a directory literally named with percent signs. With QUAVABEX set to "C:\Program Files\Kit" including the quotes, which is what a set command in a batch file stores when someone quotes the value because of the space, the result is "C:\Program Files\Kit"\bin\genplist.exe, with quotes in the middle of the path. After the change the first gives genplist.exe and the second gives C:\Program Files\Kit\bin\genplist.exe. A plain C:\Kit gives C:\Kit\bin\genplist.exe both before and after, which is the case existing builds depend on.

I want to read the variable directly rather than expand a template, because a null from GetEnvironmentVariable says clearly that it is unset; the alternative is searching the expanded string for leftover percent signs, which could also match a real directory name. Trimming spaces and double quotes from both ends covers the quoted form, including a stray space after the closing quote. For the missing value I considered throwing, but that turns a missing setting into an exception out of a method that today always returns a string. Returning the bare file name is milder and gives people without the variable a way to run the tool. It relies on the base class treating a name without a directory as something to look up on the search path, as MSBuild's own ToolTask does; CommandLineTask probably derives from that, but this still has to be checked.

The edge cases fall out of the trimming. A value that is only quotes or spaces becomes empty and is handled like an unset one, instead of producing \bin\genplist.exe at the root of the current drive. A trailing backslash still yields a doubled separator, exactly as now, and Windows accepts that, so I leave it alone. The cost of the fallback is that a forgotten variable may pick up a different genplist from the search path, or fail with a message that mentions only the file name. The comment in the method and the one at the top of the file both have to describe the fallback.

A test should set QUAVABEX for the process, call the method through a small derived class, and pin four results: the plain directory unchanged, the quoted directory without its quotes, and the bare genplist.exe both for an unset variable and for a value of two quotes. It should restore the variable afterwards, since the environment is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Runs the genplist executable as an MSBuild command-line task over the Projects items, leaving
  * the running and reporting of the tool to the CommandLineTask base. GetInputs supplies those
- * items once and caches them, and the tool path is built from the QUAVABEX environment variable.
+ * items once and caches them, and the tool path is built from the QUAVABEX environment variable,
+ * or is the bare executable name when that variable has no usable value.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -44,15 +45,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the QUAVABEX directory without the spaces and double quotes that may surround it.
+        /// Gives an empty string when the variable is unset or holds nothing else.
+        /// </summary>
+        private static String GetQuavabexDirectory( ) {
+            String directory = System.Environment.GetEnvironmentVariable( "QUAVABEX" );
+            if( directory == null ) {
+                return String.Empty;
+            }
+
+            return directory.Trim( ' ', '"' );
+        }
         protected override String GenerateFullPathToTool( ) {
 
             String returnString;
+            String quavabexDirectory = GetQuavabexDirectory( );
 
-            // Every platform resolves to the same path; the QUAVABEX environment variable must be set
-            // or the path keeps the literal %QUAVABEX%.
+            // Every platform resolves to the same path. Without a QUAVABEX directory only the file
+            // name is returned, so that the tool can be found through the search path.
             switch ( PlatformTarget ) {
                 default:
-                    returnString = System.Environment.ExpandEnvironmentVariables( "%QUAVABEX%\\bin\\genplist.exe" );
+                    if( quavabexDirectory.Length == 0 ) {
+                        returnString = "genplist.exe";
+                    }
+                    else {
+                        returnString = quavabexDirectory + "\\bin\\genplist.exe";
+                    }
                     break;
             }
 
